The query-string builder and the dictionary builder each assemble the scheme, host and path of the request address by themselves, so a change to that address has to be made twice and can drift. Define it once for both, with the resulting URLs unchanged.

CreateHttpRequestString and CreateHttpRequestData both open the same way: each makes a StringBuilder, then appends "https://", m_sdk_url and m_base_url in that order. In the first, this is the front of a longer URL. In the second, it is the whole URL, and the builder exists only to join three pieces before its text goes into m_conn_url. Nothing ties the two copies together, so someone adjusting how the address is formed could fix one request style and leave the other pointing elsewhere.

I want one private method that returns the address, with both builders calling it. The query builder keeps its StringBuilder(1024), because it goes on to append the query, and simply starts from the returned text. The dictionary builder no longer needs a StringBuilder and can assign the result straight to m_conn_url. A plain concatenation of three parts is enough. Going further and deriving the query from the dictionary is tempting, but it would make parameter order depend on dictionary enumeration, which is too much risk for this cleanup. I also prefer not to store the finished address in a field: computing it on each call keeps picking up the current m_sdk_url and m_base_url, as happens now.

Take HOST for m_sdk_url and /x for m_base_url. Today the dictionary builder sets m_conn_url to https://HOST/x, and the query builder has https://HOST/x in its buffer before the query begins. Both hold exactly the same text afterwards. If m_base_url is null, appending a null string adds nothing, and concatenating one adds nothing either, so both versions give https://HOST.

The status assignments stay first in each method, and no signature that a caller uses changes. A test should set a host and a path, run both builders, and check that the dictionary builder's m_conn_url is exactly the address and that the query builder's m_conn_url starts with that same text. The null path is worth one more case, since it pins down that the concatenation matches the old appends.

@@ -104,9 +104,7 @@
 
 			StringBuilder sb = new StringBuilder(1024);
 
-			sb.Append("https://");
-			sb.Append(m_sdk_url);
-			sb.Append(m_base_url);
+			sb.Append(BuildEndpointUrl());
 
 			// email_id and sign are appended without escaping, so their stored values go into the
 			// query exactly as they are.
@@ -140,17 +138,19 @@
 			m_conn_url = sb.ToString();
 		}
 
+		/// <summary>
+		/// Scheme, host and path shared by both builders, without any query part.
+		/// </summary>
+		private string BuildEndpointUrl ()
+		{
+			return "https://" + m_sdk_url + m_base_url;
+		}
+
 		public override void CreateHttpRequestData ()
 		{
 			m_eConnectStatus = eConnectStatus.kCreateRequestData;
 
-			StringBuilder sb = new StringBuilder(128);
-
-			sb.Append("https://");
-			sb.Append(m_sdk_url);
-			sb.Append(m_base_url);
-
-			m_conn_url = sb.ToString();
+			m_conn_url = BuildEndpointUrl();
 
 
 			// A new dictionary per call, so Add never meets a duplicate key from an earlier build.
